The code that decides which of the plant, buy and transfer buttons a seed entry shows spells out the state of all three buttons again for every case, including the case where none shows. One wrong flag would leave two buttons visible, or a stale one. State the "at most one button" rule once, so each case only says which button it wants. Players must see exactly the same buttons as today.

Refresh picks a button by a priority that the comment above it already describes: seeds held means Plant, otherwise isCost means Buy, otherwise a non-zero tran means Transfer, otherwise nothing. The decision is only three conditions, but the code carries it as four groups of three SetActive calls, twelve in all, with an early return closing each of the first three. The rule that at most one button is visible is never stated in code. It holds only because every group happens to have the right mix of true and false.

That makes the method awkward to change. Adding a fourth button would mean touching every group and writing a new one, and a forgotten line would leave a button in whatever state the previous refresh gave it. What I want is to separate the two concerns: choosing the button, and making it the only visible one. A small ShowOnlyButton method can do the second by comparing each of the three buttons with the one it receives, and Refresh can hand it the result of a conditional chain that reads in the same order as the comment.

I considered three booleans instead, such as a buy flag that is true when there are no seeds and isCost is set. That is also short, but each later flag has to negate the earlier ones, so the priority gets repeated inside the conditions and exclusivity again depends on writing them correctly. Choosing a single GameObject makes two visible buttons impossible by construction. An if/else chain around the helper would work too, but with this file's brace style it would bring back much of the length. I put the helper beside DispatchBackEvent, which is another small private helper.

Take count 0, isCost false and tran 12. Today the first two conditions fail, the third group runs, and the calls are false, false, true. With the chain, _tranBtn is selected and the comparisons give false, false, true in the same plant, buy, transfer order. With count 3 and isCost true, today's first group gives true, false, false and returns before isCost matters; the chain stops at _plantBtn and gives the same. When count is 0, isCost is false and tran is 0, the chain yields null. No live button equals null, so all three are hidden, as the last group does now. The comment above the decision stays accurate, so it can remain as it is.

The plant panel only calls Init with a definition and its back callback, and nothing about that call needs to change. A test should pin down the four outcomes, plus the overlaps where seeds are held while isCost is true or tran is set, and where isCost and tran are both set. It should also refresh the same entry from one state to another, for instance count going from 1 to 0 with isCost true, and check that Plant disappears as Buy appears.

@@ -104,33 +104,11 @@
             // The first matching case wins: seeds held shows Plant, otherwise purchasable shows
             // Buy, otherwise a tran id shows Transfer, otherwise no button shows. Count 0, isCost
             // false and tran 12 show only Transfer.
-            if (count > 0)
-            {
-                _plantBtn.SetActive(true);
-                _buyBtn.SetActive(false);
-                _tranBtn.SetActive(false);
-                return;
-            }
-
-            if (_def.isCost)
-            {
-                _plantBtn.SetActive(false);
-                _buyBtn.SetActive(true);
-                _tranBtn.SetActive(false);
-                return;
-            }
-
-            if (_def.tran != 0)
-            {
-                _plantBtn.SetActive(false);
-                _buyBtn.SetActive(false);
-                _tranBtn.SetActive(true);
-                return;
-            }
-
-            _plantBtn.SetActive(false);
-            _buyBtn.SetActive(false);
-            _tranBtn.SetActive(false);
+            ShowOnlyButton(
+                count > 0 ? _plantBtn
+                : _def.isCost ? _buyBtn
+                : _def.tran != 0 ? _tranBtn
+                : null);
         }
 
         void OnClickPlant(GameObject go)
@@ -228,6 +206,14 @@
         }
 
 
+        void ShowOnlyButton(GameObject button)
+        {
+            // Shows the given button and hides the other two; null hides all three.
+            _plantBtn.SetActive(_plantBtn == button);
+            _buyBtn.SetActive(_buyBtn == button);
+            _tranBtn.SetActive(_tranBtn == button);
+        }
+
         void DispatchBackEvent()
         {
             // The callback is optional; a null callback is skipped.
